Importing a large non-business-day file does more work per line than it needs to. Every line looks up and converts the two column positions again, even though they never change during an import. Every valid date is split and built twice. A lookup table of values is built even for the header line and for rows that fail validation, though it is only needed for rows sent to the database. The per-row cost should drop without changing anything an import produces: log messages and their order, row labels, counters, and what reaches the stored procedures must stay exactly as they are.

The main loop of ParseData runs once for every line of the CSV file, so anything it repeats needlessly grows with the file size. At present each iteration does three avoidable things. It calls int.Parse on htFileFormatData["DATE"] and htFileFormatData["DESCRIPTION"] through the shared intIndex variable, although the format table is loaded once before the loop and never changes. It allocates a new htFileData Hashtable and fills it before it even knows whether the line is the header. And for a valid date it splits strDate on '/' and constructs a DateTime inside the try, throws that value away, then splits and constructs it again for the comparison with DateTime.Today.

For the column positions, I keep the format lookup but perform it at most once per column. intIndex is replaced by intDateColumn and intDescriptionColumn, both starting at 0, and each is resolved the first time a row needs it. I deliberately do not hoist the int.Parse calls above the while loop. Doing so would make an empty file with a broken format entry throw and log an error where it quietly does nothing today. It would also change which exception is raised when the DATE slice of the first row fails before DESCRIPTION is read. Resolving lazily, at the same point in the row, keeps the order of failures exactly as it is now. A configured value of 0 simply gets re-read, but the -1 array index throws on the first row anyway, as it does today.

The date is parsed once. The DateTime built inside the try is stored in dtDate, which is declared before the loop alongside the column variables. The blnDate branch then compares that stored value with DateTime.Today instead of rebuilding it. blnDate stays true only when the try succeeded and the length check passed, so dtDate always holds the current row's value when it is read. The old nested dtDate declaration goes away, so the names cannot clash. I also drop the Trim() calls on strDate in the split and the length check. strDate is already trimmed at extraction, and trimming it again returns the same text.

htFileData is now built only in the valid branch, just before FindDate, with the same DATE and DESCRIPTION keys and the same strDate and strDescription values (the description is still after ReplaceApostrophe). The header check never read htFileData, and failed rows only write their buffer and increment FailedRecords, so nothing they do changes. The field's doc comment currently says it is rebuilt for every row, so I update it to say only rows that pass validation. The field is private, and InsertUpdateDate receives it as a parameter exactly as before.

I considered sharing one database connection between FindDate and InsertUpdateDate. That is the largest per-row cost, but it changes how those public methods behave. FindDate is also called directly from the tests and has to stay self-contained. Capturing DateTime.Today once before the loop would also be cheaper, but it would change results for an import that runs across midnight, so that comparison stays per row.

Take the line "12/25/2030,Christmas". Today it costs two int.Parse calls, one Hashtable before validation, two splits of the date, six Convert.ToInt16 calls and two DateTime constructions. Afterwards, past the first row, there are no int.Parse calls, one split, three conversions and one construction, and the Hashtable is built just before FindDate, as before. The stored procedure still receives '12/25/2030' and 'Christmas'. For "01/01/2000,Old", both versions log "Please enter Date greater then or equal to current date." and add one to FailedRecords. The new version builds no Hashtable for this row and parses its date only once.

Edge cases stay as they are. A header line "Date(MM/DD/YYYY),Description" is still recognised by the same strDate and strDescription comparisons, and TotalRecords is still decremented. The only difference is that no Hashtable is allocated for it. "25/12/2030" still throws inside the try and logs the format message. blnDate becomes false, so the stale dtDate from an earlier row is never read. "012/025/2030" still parses and then fails the length check, which also clears blnDate.

Tests should pin down that a mixed file gives the same end-user log text, row labels, TotalRecords, FailedRecords and SucessRecords as before. The file should contain a header, a blank line, a badly formatted date, a past date, an overlong description and valid rows. The existing FindDate assertion is unaffected because that method is untouched.

@@ -22,7 +22,8 @@
         /// </summary>
         private Hashtable htFileFormatData = null;
         /// <summary>
-        /// Rebuilt for every row and passed to InsertUpdateDate with the DATE and DESCRIPTION keys.
+        /// Rebuilt for every row that passes validation and passed to InsertUpdateDate with the
+        /// DATE and DESCRIPTION keys.
         /// </summary>
         private Hashtable htFileData = null;
         /// <summary>
@@ -50,7 +51,11 @@
                 string strDate = "";
                 string strDescription = "";
                 bool blnValidated = true;
-                int intIndex = 0;
+                // Column positions do not change between rows, so each is read from the format
+                // table once, on the first row that needs it, and reused for the rest of the file.
+                int intDateColumn = 0;
+                int intDescriptionColumn = 0;
+                DateTime dtDate = DateTime.MinValue;
                 StringBuilder buffer = new StringBuilder();
                 // One timestamped heading goes to the end-user log before any line is read; each
                 // failing row later adds its own block under it.
@@ -76,15 +81,18 @@
                         blnValidated = false;
                     }
                     strArrFileData = Utils.SplitCsv(strLine, htFileFormatData.Count);
-                    htFileData = new Hashtable();
                     //Split data according to file format
-                    intIndex = int.Parse(htFileFormatData["DATE"].ToString());
-                    strDate = strArrFileData[intIndex - 1].Trim();     //Minus 1 because array index starts from 0
-                    htFileData.Add("DATE", strDate);
-                    intIndex = int.Parse(htFileFormatData["DESCRIPTION"].ToString());
-                    strDescription = strArrFileData[intIndex - 1].Trim();
+                    if (intDateColumn == 0)
+                    {
+                        intDateColumn = int.Parse(htFileFormatData["DATE"].ToString());
+                    }
+                    strDate = strArrFileData[intDateColumn - 1].Trim();     //Minus 1 because array index starts from 0
+                    if (intDescriptionColumn == 0)
+                    {
+                        intDescriptionColumn = int.Parse(htFileFormatData["DESCRIPTION"].ToString());
+                    }
+                    strDescription = strArrFileData[intDescriptionColumn - 1].Trim();
                     strDescription = Utils.ReplaceApostrophe(strDescription);
-                    htFileData.Add("DESCRIPTION", strDescription);
                     // The header is recognised only by these exact texts. It is dropped without a
                     // log entry, and the earlier increment is undone so it is not counted.
                     if (strDate == "Date(MM/DD/YYYY)" && strDescription == "Description")
@@ -107,8 +115,8 @@
                             // Parts are read as month, day, year: 12/25/2030 builds 25 Dec 2030,
                             // while 25/12/2030 throws because 25 is not a month, which lands in
                             // the catch.
-                            string[] strDt = strDate.Trim().Split('/');
-                            DateTime dtDate1 = new DateTime(Convert.ToInt16(strDt[2]), Convert.ToInt16(strDt[0]), Convert.ToInt16(strDt[1]));
+                            string[] strDt = strDate.Split('/');
+                            dtDate = new DateTime(Convert.ToInt16(strDt[2]), Convert.ToInt16(strDt[0]), Convert.ToInt16(strDt[1]));
                         }
                         catch
                         {
@@ -118,18 +126,16 @@
                         }
                         // Length is checked separately from parsing, so 012/025/2030 parses but
                         // still fails here with 12 characters.
-                        if (strDate.Trim().Length > 10)
+                        if (strDate.Length > 10)
                         {
                             buffer.Append("\r\n- Date contains more than 10 characters.");
                             blnValidated = false;
                             blnDate = false;
                         }
-                        // Only a date that passed both checks is compared with today; an earlier
-                        // date fails, and today itself passes.
+                        // Only a date that passed both checks is compared with today, reusing the
+                        // value built above; an earlier date fails, and today itself passes.
                         if (blnDate == true)
                         {
-                            string[] strDt = strDate.Trim().Split('/');
-                            DateTime dtDate = new DateTime(Convert.ToInt16(strDt[2]), Convert.ToInt16(strDt[0]), Convert.ToInt16(strDt[1]));
                             if (dtDate < DateTime.Today)
                             {
                                 buffer.Append("\r\n- Please enter Date greater then or equal to current date.");
@@ -160,6 +166,11 @@
                     }
                     else
                     {
+                        // Only a row that reaches the database needs its values packed for
+                        // InsertUpdateDate; the header and failed rows skip this.
+                        htFileData = new Hashtable();
+                        htFileData.Add("DATE", strDate);
+                        htFileData.Add("DESCRIPTION", strDescription);
                         // FindDate also returns false on a lookup error, so such rows take the add
                         // path.
                         if (!FindDate(strDate))
